The title call picks its voice completely at random each time and remembers nothing. A player can hear the same character on several title screens in a row, while other voices may not come up for a long time. Title calls should go through the whole set in random order before any voice comes round again, and two in a row should not be the same when there is a choice. This has to hold across restarts of the game and cope with a rebuilt voice list. Lost or unreadable progress must never hold up the title screen.

The present choice is one line: randIdx comes from Random.Range(0,_voiceList.Count), and whatever sits at that index is handed to SoundManager. Every play is an independent draw. Nothing records what was chosen, neither in the object nor on disk, so the next title screen starts from the same blank position. That is fair on average over a very long time, but a player only sees a handful of title screens, and over a handful of draws independence looks like repetition.

Take a list of three paths, A, B and C. Under the present lines, after A has played, the next draw gives A again one time in three. Three title screens cover all three voices only in 6 of the 27 possible sequences, a little over one in five. With a real list, which probably has one entry per character and so is much longer, some voices can stay unheard for a very long time even though they are all in the file.

What I want is a round: each voice is heard once, in random order, and then a new round begins. For A, B and C with nothing heard yet, the first pick is still an even choice among three, exactly as now. If it gives B, the second pick is between A and C, and the third is whichever is left. Three title screens therefore always cover all three, and the player still cannot predict the order.

The seam between rounds needs its own rule. If a round ends on C and the next one starts with a plain draw over A, B and C, C can follow itself, which is the very thing a player notices most. So when nothing is left unheard, I hold back the last voice of the old round for the first pick of the new one only. After that pick it counts as unheard like the others, so it still gets its turn in the new round.

Holding one voice back must not leave nothing to choose from. With a single path A, the second play finds no unheard voice, and leaving A out gives an empty selection. In that case PickVoice falls back to the full _voiceList and plays A again, which is what happens today. The same fallback covers a list in which every entry is the same path, because the comparison is by path rather than by position.

A simpler option would be to remember only the previous voice and redraw when it comes up again. That removes direct repeats but allows A, B, A, B for as long as chance likes, with C never heard. Shuffling the list once in memory would give proper rounds, but only within one object. TitleFlow creates its instance through CreateInstance, and a player probably sees the title once per launch, so anything kept only in memory would nearly always be thrown away after a single pick. The progress has to be stored.

I keep it in a separate file in persistentDataPath next to the voice list. Putting it inside titlevoicelist.json looks tempting, but the comment on _voiceListFile says the mere presence of that file marks the list as built and that it is never rewritten. Downloader also deletes it by name. Mixing changing progress into it would break the first rule and lose the progress with every deletion. The stored list keeps its format, and the new file can use the same VoiceDatas wrapper, so LoadVoiceInfo and SaveVoiceList serve both.

I store the paths heard so far, in order, rather than the ones still to come or a set of indices. Indices would silently point to other voices after the list is rebuilt. Storing what remains would leave new voices out until the next round. With heard paths, a voice added by a rebuild is simply unheard and becomes a candidate at once, and the last item in the file is always the voice played most recently, which is what the seam rule needs.

A rebuilt list can also drop paths. If the heard list still holds X and the current list is A, B and C, X must not count for anything, least of all as the voice held back. LoadHeardVoices therefore removes every path that is not in _voiceList, and it runs right after _voiceList has been filled. This also keeps the file from growing without limit: within a round it holds each path at most once. PickVoice may assume that at least one path is marked as heard whenever no candidate is left, because _voiceList is not empty at that point.

Reading the progress can fail in ways that a missing file does not cover. LoadVoiceInfo already treats a missing or empty file as an empty list, but a half-written file would make the JSON parsing throw. In PrepareVoiceCorutine that would happen before initialized is set to true, and TitleFlow waits for initialized, so a damaged convenience file could keep the title screen waiting for good. I catch the exception while loading, log a warning and start a fresh round. The voice list itself is loaded exactly as before, because a fault there is a different matter.

Saving has the same hazard at the other end. Once isPlay is true, the coroutine must get as far as clearing it again, since TitleFlow moves on when isPlay is false. A full disk that threw between those two points would leave isPlay set. SaveHeardVoices therefore catches and warns as well. In that case the worst outcome is that the next launch may repeat a voice, which is no worse than today.

I save right after the voice has been handed to SoundManager, not when it ends. Players tend to tap through or close the app during the title call, and a voice that was cut short has still been heard. Saving before PlayVoice would mark a voice on disk that might never have started, so the order is pick, play, set isPlay, save. An empty list still skips the whole block, so nothing is picked and nothing is written.

For callers the surface stays as it is: CreateInstance, initialized, Play and isPlay keep their names and meaning, and MakeList mode neither reads nor writes the new file. Two comments need attention. The one at the head of the class says a random entry is picked, which is no longer the whole story, and the one in LoadVoiceInfo speaks only of Play playing nothing, although an empty result now also stands for a fresh round.

A test should pin down four things. With three distinct paths, any three plays from an empty history cover all three, and the fourth differs from the third, also when a new instance is created between plays. With one path, every play gives that path. With a history naming A and a path no longer listed, the next pick is B or C. With a history file holding broken JSON, initialized still becomes true and a voice still plays.

@@ -3,7 +3,9 @@
  * task that builds the list from the character-voice and sound-label tables and saves it as JSON,
  * unless the file already exists. PlayVoice mode queues a task that loads that JSON into
  * _voiceList. Either way, initialized turns true only after the queued task runs. Play depends on
- * the list that PlayVoice mode loads, and it picks a random entry.
+ * the list that PlayVoice mode loads. It picks in rounds: every voice is heard once, in random
+ * order, before any voice comes round again. The voices heard in the current round are saved in a
+ * file of their own, so a round carries on after the game restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public static readonly string _voiceListFile = Application.persistentDataPath + "/titlevoicelist.json";
 
 	/// <summary>
+	/// Holds the voices heard in the current round, oldest first. It is kept apart from the voice
+	/// list because that file is never rewritten and its presence has a meaning of its own.
+	/// </summary>
+	private static readonly string _voiceHistoryFile = Application.persistentDataPath + "/titlevoicehistory.json";
+
+	/// <summary>
 	/// JsonUtility cannot serialize a bare top-level array, so the array is wrapped in this class.
 	/// </summary>
 	[System.Serializable]
@@ -35,6 +43,9 @@
 
 	[SerializeField]
 	private List<string> _voiceList;
+
+	// Voices heard in the current round, oldest first. Every entry is also in _voiceList.
+	private List<string> _heardVoices;
 
 	private TitleCallVoice() {
 	}
@@ -50,6 +61,7 @@
 	private void Initialize(Mode mode)
 	{
 		_voiceList = null;
+		_heardVoices = null;
 
 		// Stays false until the queued coroutine finishes, and callers poll it.
 		initialized = false;
@@ -99,17 +111,20 @@
 
 	IEnumerator PrepareVoiceCorutine() {
 		_voiceList = LoadVoiceInfo (_voiceListFile);
+		// Needs _voiceList, because voices that are no longer listed are dropped.
+		_heardVoices = LoadHeardVoices();
 		initialized = true;
 		yield break;
 	}
 
 	IEnumerator PlayVoiceCorutine () {
 		if ( 0 < _voiceList.Count ) {
-			// The int overload of Random.Range excludes the max, so a Count of 3 yields an index
-			// of 0, 1 or 2.
-			int randIdx = Random.Range(0,_voiceList.Count);
-			SoundManager.Instance.PlayVoice(_voiceList[randIdx]);
+			string voice = PickVoice();
+			SoundManager.Instance.PlayVoice(voice);
 			isPlay = true;
+
+			// Saved as the voice starts, so a title call that is cut short still counts as heard.
+			SaveHeardVoices();
 		}
 
 		// This wait also runs when the list is empty, and isPlay then stays false.
@@ -130,6 +145,72 @@
 
 	public bool isPlay { get; private set; }
 
+	/// <summary>
+	/// Picks a random voice that has not been heard in the current round and marks it as heard.
+	/// Starts a new round when every voice has been heard. _voiceList must not be empty.
+	/// </summary>
+	private string PickVoice() {
+		List<string> candidates = GetVoicesExcept(_heardVoices);
+
+		if (candidates.Count == 0) {
+			// The voice that closed the old round sits out the first pick of the new one, so it
+			// is not heard twice in a row.
+			List<string> lastVoice = _heardVoices.GetRange(_heardVoices.Count - 1, 1);
+			_heardVoices.Clear();
+			candidates = GetVoicesExcept(lastVoice);
+
+			// With only one voice there is no other choice than to repeat it.
+			if (candidates.Count == 0) {
+				candidates = _voiceList;
+			}
+		}
+
+		// The int overload of Random.Range excludes the max, so a Count of 3 yields an index
+		// of 0, 1 or 2.
+		int randIdx = Random.Range(0,candidates.Count);
+		string voice = candidates[randIdx];
+		_heardVoices.Add(voice);
+		return voice;
+	}
+
+	private List<string> GetVoicesExcept(List<string> excluded) {
+		List<string> voices = new List<string>();
+		for (int i = 0; i < _voiceList.Count; i++)
+		{
+			if (!excluded.Contains(_voiceList[i])) {
+				voices.Add(_voiceList[i]);
+			}
+		}
+		return voices;
+	}
+
+	private List<string> LoadHeardVoices() {
+		List<string> heardVoices;
+		try {
+			heardVoices = LoadVoiceInfo(_voiceHistoryFile);
+		}
+		catch (System.Exception e) {
+			// An unreadable history only costs the progress of the round. Letting the exception
+			// out would keep initialized false forever.
+			Debug.LogWarning("Title voice history could not be loaded: " + e.Message);
+			heardVoices = new List<string>();
+		}
+
+		// The voice list may have been rebuilt since the history was saved.
+		heardVoices.RemoveAll(voice => !_voiceList.Contains(voice));
+		return heardVoices;
+	}
+
+	private void SaveHeardVoices() {
+		try {
+			SaveVoiceList(_voiceHistoryFile, _heardVoices);
+		}
+		catch (System.Exception e) {
+			// Letting the exception out would end the play coroutine with isPlay still true.
+			Debug.LogWarning("Title voice history could not be saved: " + e.Message);
+		}
+	}
+
 	private void SaveVoiceList(string filePath, List<string> voiceList) {
 		VoiceDatas voiceDatas = new VoiceDatas();
 		voiceDatas._voices = voiceList.ToArray();
@@ -144,7 +225,8 @@
 
 		if (File.Exists(filePath)) {
 			string jsondata = File.ReadAllText(filePath);
-			// A missing or empty file yields an empty list, so Play then plays nothing.
+			// A missing or empty file yields an empty list. For the voice list that means Play
+			// plays nothing, for the history it means a fresh round.
 			if (0 < jsondata.Length)
 			{
 				voiceDatas = JsonUtility.FromJson<VoiceDatas>(jsondata);
